The criminality asset accepts settings that contradict each other, and nothing in the inspector reveals it. A detection minute count of zero or less produces a nonsensical per-minute probability, execution days entered in reverse order break the countdown to the next execution, and negative walk or leash hours and a leave-time maximum below its minimum are kept as they are. The asset should put such values right by itself: counts of at least one minute, days in ascending order with both kept, no negative hours, and a maximum never under the minimum. Half-typed numbers must not disturb other settings, and consistent assets must keep their values.

OnValidate today does one thing: it computes the two read-only per-minute probabilities from a chance and a minute count, with p = 1 - (1 - chance)^(1/X). It takes both inputs on trust. The chances carry a Range attribute, so the inspector holds them between 0 and 1, but detectionXMinutes and nonGuardDetectionXMinutes are bare ints. The formula divides by them, so this is where a careless number does the most damage while looking like an ordinary result.

Take a chance of 0.5. Over 10 minutes the present line gives about 0.067, as its comment says. With a count of 0, 1f / 0 is positive infinity, 0.5 to that power is 0, and the derived probability is 1: detection is certain every minute although the designer asked for one half. With -10 the exponent is -0.1, the power is about 1.072, and the result is about -0.072, which is no probability at all. Holding the count at 1 or more gives 0.5 in both bad cases, which is the right answer for a one-minute window, and leaves the 10-minute case at about 0.067.

The execution days have a quieter problem. CriminalityManager compares the current day with executionDayIndexOne first and returns the difference when the current day is smaller; only later does it look at executionDayIndexTwo. That assumes the first index is the earlier one. With 20 and 5 entered, day 3 of the season yields 17 days to go, although the manager also treats day 5 as an execution day. Once the pair reads 5 and 20, the same comparison yields 2. I could make the manager tolerate either order, but every other reader of the pair would then need the same care, and the asset is where the two numbers are entered.

For the days I choose a swap over clamping one to the other. Clamping 20 and 5 would leave 20 twice and lose a day the designer picked, whereas a swap keeps the same two days and only changes which field holds which. Equal days stay as they are: that is one execution day entered twice, and it is already in order. I also leave the upper end alone. The season length belongs to the world time code, and whether these indices may go past it is a question for that side.

A swap has a trap, though. The inspector normally applies an int field on every keystroke, so typing 20 into the second day passes through 2. If the first day is 5, the swap would fire on that 2 and turn the pair into 2 and 5, and the finished 20 would then leave 2 and 20, with the 5 gone. Unity's Delayed attribute holds the value back until Enter or loss of focus, which removes the half-typed state. I put it on both day fields. The two minute counts get it as well, because a field cleared for retyping would otherwise be pushed to 1 while the designer is still working in it.

The leave-time range cannot use that attribute, since Delayed covers floats, ints and strings but not a Vector2Int. So the rule itself has to survive partial input. If the range is 10 to 30 and someone types 40 as the maximum, the first keystroke is 4; a swap would make it 4 to 10 and spoil the minimum. Raising the maximum to the minimum gives 10 to 10 for a moment, and then 10 to 40 when the second digit arrives. The price is that a stored 30 to 10 becomes 30 to 30 rather than 10 to 30. I accept that, because losing a maximum that was already wrong is better than silently changing a correct minimum.

The walk and leash hours are subtracted from the execution hour in the manager to find when each group should start. A negative value moves that moment past the execution: with an execution at hour 12 and -2 walk hours, the threshold is 14. Zero is the lowest sensible lead, so I hold both there. Zero itself remains allowed, and I do not force any relation between the two numbers, since nothing in their use demands that prisoners or attenders go first. The remaining execution numbers, such as maxExecutionAttenders, I leave alone, because a negative there might be a deliberate marker and I would have to check that first.

Order inside OnValidate matters. The corrections have to run before the probabilities are derived, otherwise the read-only values would reflect the rejected count until the next validation. As both probabilities use one formula, I move it into a small static helper along with its explanation, so the guard and non-guard values cannot drift apart. The public fields keep their names and types, so existing assets still load and the manager needs no change.

One effect deserves a mention. Unity calls OnValidate in the editor when the asset loads as well as when it is changed, so an existing asset with bad values is corrected in memory as soon as it is opened, and probably has to be saved for that to reach disk. Anyone who used a zero minute count to mean certain detection should set the chance to 1, which still gives a probability of 1 for any valid count. Values that code assigns at run time do not pass through here, so the society crime tests that set fields directly on the asset are unaffected.

A test should pin the count cases first: 0.5 over 10 gives about 0.067, and 0.5 over 0 or -10 ends with a count of 1 and a probability of 0.5, for guards and non-guards alike. Then 20 and 5 should become 5 and 20, while 5 and 20 and an equal pair stay put. Negative hours should become 0, and a leave range of 30 to 10 should become 30 to 30. Since OnValidate is private, such a test probably has to invoke it by reflection. The keystroke behaviour is best checked by hand in the inspector.

@@ -1,7 +1,8 @@
 /*
  * Holds the tunable numbers for crime as a Unity asset: when acts trigger, door unlock time, theft
  * limits, jail timing, detection by guards and by others, sentencing and executions. OnValidate
- * keeps the two read-only per-minute detection probabilities in step with their
+ * first corrects settings that contradict each other (detection minute counts, execution schedule,
+ * extra leave time), then keeps the two read-only per-minute detection probabilities in step with their
  * chance-after-X-minutes inputs.
  */
 using System;
@@ -44,6 +45,10 @@
     public AnimationCurve detectionFunctionCurveByDistance;
     [Range(0, 1)]
     public float detectionChanceAfterXMinutes;
+    /// <summary>
+    /// At least 1, lower values are raised in OnValidate. Delayed, so a half-typed number is not corrected.
+    /// </summary>
+    [Delayed]
     public int detectionXMinutes;
     /// <summary>
     /// Derived in OnValidate from detectionChanceAfterXMinutes and detectionXMinutes, so any edit
@@ -55,6 +60,10 @@
 
     [Range(0, 1)]
     public float nonGuardDetectionChanceAfterXMinutes;
+    /// <summary>
+    /// At least 1, in the same way as the guard minute count.
+    /// </summary>
+    [Delayed]
     public int nonGuardDetectionXMinutes;
     /// <summary>
     /// Derived in the same way from the non-guard chance and minute count.
@@ -74,21 +83,65 @@
     public int referenceSettlementSize = 50;
 
     [Header("Execution")]
+    /// <summary>
+    /// The earlier of the two execution days. OnValidate swaps the days if they are entered in
+    /// reverse; Delayed keeps a half-typed day from triggering that swap.
+    /// </summary>
+    [Delayed]
     public int executionDayIndexOne;
+    [Delayed]
     public int executionDayIndexTwo;
+    /// <summary>
+    /// Hours before the execution, as are the leash hours below. Neither can be negative.
+    /// </summary>
     public int executionAttendersWalkHours;
     public int executionPrisonersLeashHours;
     public int maxExecutionAttenders;
     public int executionAttendanceRadius;
     public int execudionDisplayDistanceToStageRequirement;
+    /// <summary>
+    /// x is the minimum, y the maximum. OnValidate raises the maximum if it is below the minimum.
+    /// </summary>
     public Vector2Int minMaxExtraLeaveTimeMinutes;
     public uint corpseHangTimeDays;
     void OnValidate()
     {
+        // The corrections come first, the probabilities depend on the corrected minute counts.
+        CorrectDetectionMinutes();
+        CorrectExecutionSchedule();
+
+        baseDetectionProbabilityPerMinute = GetProbabilityPerMinute(detectionChanceAfterXMinutes, detectionXMinutes);
+        baseNonGuardDetectionProbabilityPerMinute = GetProbabilityPerMinute(nonGuardDetectionChanceAfterXMinutes, nonGuardDetectionXMinutes);
+    }
+
+    void CorrectDetectionMinutes()
+    {
+        detectionXMinutes = Mathf.Max(1, detectionXMinutes);
+        nonGuardDetectionXMinutes = Mathf.Max(1, nonGuardDetectionXMinutes);
+    }
+
+    void CorrectExecutionSchedule()
+    {
+        // A swap keeps both chosen days, clamping one to the other would lose a day.
+        if (executionDayIndexOne > executionDayIndexTwo)
+        {
+            int laterDay = executionDayIndexOne;
+            executionDayIndexOne = executionDayIndexTwo;
+            executionDayIndexTwo = laterDay;
+        }
+
+        executionAttendersWalkHours = Mathf.Max(0, executionAttendersWalkHours);
+        executionPrisonersLeashHours = Mathf.Max(0, executionPrisonersLeashHours);
+
+        // Not a swap: Delayed does not work on vectors, so a half-typed maximum would replace the minimum.
+        minMaxExtraLeaveTimeMinutes.y = Mathf.Max(minMaxExtraLeaveTimeMinutes.x, minMaxExtraLeaveTimeMinutes.y);
+    }
+
+    static float GetProbabilityPerMinute(float chanceAfterMinutes, int minutes)
+    {
         // Finds the per-minute chance p whose repeated tries reach the target chance over X
         // minutes, p = 1 - (1 - chance)^(1/X): a chance of 0.5 over 10 minutes gives about 0.067
-        // per minute. The non-guard value uses the same formula.
-        baseDetectionProbabilityPerMinute = 1 - Mathf.Pow(1 - detectionChanceAfterXMinutes, 1f / detectionXMinutes);
-        baseNonGuardDetectionProbabilityPerMinute = 1 - Mathf.Pow(1 - nonGuardDetectionChanceAfterXMinutes, 1f / nonGuardDetectionXMinutes);
+        // per minute.
+        return 1 - Mathf.Pow(1 - chanceAfterMinutes, 1f / minutes);
     }
 }
